Once every enemy of the nest is dead, the destroy-nest objective still reports its progress as complete for the whole bomb-planting phase. Anything reading the objective's progress sees 100% while the bomb is still unplanted, and that figure can even drain back down. The timer bar also lags one frame behind the planting timer. On the frame the bomb is planted it freezes just short of full, and it is never topped up before it is hidden. The debug finish leaves the bar wherever it was. The reported progress and the bar should both follow the planting timer and read full once the objective is finished.

The objective has two phases, and the progress it reports only covers the first. `GetProgress` always returns `_spawner.getProgress()`. Its own comment says the planting phase is handled by `Update` overwriting the fill, not by `GetProgress` itself. So once the spawner has counted every enemy as killed, `GetProgress` sits at the spawner's final value for the rest of the objective. That covers all of planting and the time after completion. The bar works around this by setting the fill from the planting timer directly, but nothing else does.

`Update` writes `timerProgressFill.fillAmount` in up to two places each frame. First it unconditionally sets it to `GetProgress()`. Then, when the circle is activated in the planting phase, it overwrites it with `_currentBombPlantingTime / bombPlantingTime`. That write happens before the line that adds `Time.deltaTime * ObjectiveTimeRobotCompletionBoost(...)`, and the existing comment admits it trails by one frame. In the draining branch the write comes after the decrement, so that branch is current.

The lag matters most on the completion frame. The planting branch writes the fill from the old time and then adds this frame's increment. If that pushes the time to `bombPlantingTime` or beyond, it sets `_finishedConfirmed = true`. From the next frame the guard `_isActive && !_finishedConfirmed` skips the whole body, so the fill is never written again. Take `bombPlantingTime` 5, a boost of 1 and a frame of 0.1 s, with the timer at 4.95. The fill is set to 0.99, the timer becomes 5.05, the objective finishes, and the bar stays at 0.99. With a boost of 2 and the timer at 4.9, the fill freezes at 0.98. The bar then sits there until `hideProgress` scales the base away, so it is never shown full.

The reported progress is wrong across the whole phase, not just one frame. Take the same settings with the player 2.5 s into planting. Today `GetProgress` returns the spawner's value, which is presumably 1 once all enemies are killed, while the bar shows 0.5. If the player leaves the circle, the timer drains at one second per second, but `GetProgress` still reports the same value. Whatever reads the objective's progress, probably the mission HUD or indicators, sees a finished objective that is not finished.

`DebugFinish` has the same blind spot. It sets `_finishedConfirmed`, stops the spawner and reports completion with `false`. The bar is never touched, so it keeps whatever value the last `Update` gave it.

My fix is to make `GetProgress` the single source of truth for the objective's progress, and have `Update` write the fill exactly once per frame from it. `GetProgress` returns 1 once `_finishedConfirmed` is set. Before `_enemiesKilledConfirmed` it returns the spawner's progress as today. In between it returns the planted fraction of `bombPlantingTime`. A small private helper computes that fraction, clamped to 0..1 so a frame that overshoots the target never reports more than full.

The fill write moves to the end of the `_isActive && !_finishedConfirmed` block, after the confirmation check, the planting increment and the drain have all run. That removes the one-frame lag by construction. On the completion frame `_finishedConfirmed` is already true when the write happens, so `GetProgress` returns 1 and the bar shows full. The two direct writes in the planting and draining branches go away. The comment about trailing by one frame goes with them, since it would be false.

I considered a smaller option: just move the planting-branch write below the increment and add a write of 1 inside the completion branch. That would fix the bar but leave `GetProgress` reporting the spawner's value through planting, which is the larger part of the problem. The opposite option is to fold both phases into one scale, such as kill progress as the first half and planting as the second. That would change what the bar shows during the kill phase, which nobody is asking for. Switching the source by phase keeps the kill phase exactly as it is.

Using `_enemiesKilledConfirmed` rather than asking `_spawner.areAllEnemiesKilled()` inside `GetProgress` is deliberate. The flag is the same switch `Update` already uses to move from one phase to the other. It is also what resets `_currentBombPlantingTime` to 0. Reading the timer before that reset could show a stale value, so reported progress should only switch to the timer once the flag is set. Between the spawner finishing and the next `Update`, `GetProgress` keeps returning the spawner's value, as it does today.

Checking the phase-change frame: today the first write sets the fill to the spawner's progress. The same frame then overwrites it with the planting fraction in either branch, which is 0 because the timer was just reset. The planting branch writes it before its increment, and the drain branch writes 0 because of the `Mathf.Max` floor. Under the new code the single write at the end sees `_enemiesKilledConfirmed` set. The value is therefore 0 if the player is outside, or this frame's first increment if the player is inside. That is what the old code would have shown one frame later. The `iTween.ScaleFrom` spring on the bar is unaffected. In the kill phase the fill is still the spawner's progress, just written at the end of the frame rather than the start.

A `bombPlantingTime` of zero divides by zero today, giving a NaN fill for the frames before it completes. With a non-positive target, the existing `>=` check completes planting on the first frame the circle is activated. The helper therefore treats a non-positive `bombPlantingTime` as fully planted and returns 1, which agrees with that and keeps NaN out of both the bar and the reported progress.

`DebugFinish` sets the fill from `GetProgress()` right after marking the objective finished and stopping the spawner. Because `_finishedConfirmed` is already set, that is 1. Its comment is updated to say the bar is filled, and it still skips the bomb and explosion. The code that collapses the nest and hides the bar is unchanged. So is `GameScene` switching `nestColapsedPrefab` off at start, and the test that checks the collapsed nest is active still sees the same behaviour.

The visible change for callers is that `GetProgress` now follows the planting timer during that phase and returns 1 after completion, including after `DebugFinish`. Whatever consumes it should probably be checked to see that a drop from the spawner's final value back to 0 at the phase change is acceptable. The bar already shows that same drop today.

A test should pin down several things. `GetProgress` equals the spawner's progress before the enemies are confirmed killed. It equals the planted time divided by `bombPlantingTime` during planting, for example 0.5 at 2.5 s of 5. It stays at or below 1 on an overshooting frame. It returns 1 after natural completion and after `DebugFinish`. It is never NaN with a zero `bombPlantingTime`. On the completion frame, `timerProgressFill.fillAmount` should read exactly 1.

@@ -106,9 +106,30 @@
 
     public float GetProgress()
     {
-        // Always the spawner's progress; in the planting phase Update overwrites the fill with the
-        // planting fraction.
-        return _spawner.getProgress();
+        // Kill phase: the spawner's progress. Planting phase: the planted fraction of
+        // bombPlantingTime. Once finished, always full.
+        if (_finishedConfirmed)
+        {
+            return 1.0f;
+        }
+        if (!_enemiesKilledConfirmed)
+        {
+            return _spawner.getProgress();
+        }
+        return getPlantingProgress();
+    }
+
+    /// <summary>
+    /// Planted fraction of bombPlantingTime, clamped to 0..1. A non-positive bombPlantingTime
+    /// counts as already planted, matching Update, which completes it on the first planting frame.
+    /// </summary>
+    private float getPlantingProgress()
+    {
+        if (bombPlantingTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(_currentBombPlantingTime / bombPlantingTime);
     }
 
     private IEnumerator hideProgress()
@@ -141,8 +162,6 @@
     {
         if (_isActive && !_finishedConfirmed)
         {
-            timerProgressFill.fillAmount = GetProgress();
-
             // Runs once: the circle switches to its can-be-deactivated state, the timer bar
             // springs in from a y scale of 2, and planting time restarts at 0.
             if (_spawner.areAllEnemiesKilled() && !_enemiesKilledConfirmed)
@@ -164,9 +183,6 @@
                 else
                 {
                     _ingameText.showText(_textPlanting);
-                    // The fill uses the time before this frame's increment, so it trails by one
-                    // frame.
-                    timerProgressFill.fillAmount = _currentBombPlantingTime / bombPlantingTime;
                     // Example: with bombPlantingTime 5 and a boost of 1, planting takes 5 s; at a
                     // boost of 2 it takes 2.5 s.
                     _currentBombPlantingTime += Time.deltaTime * ObjectiveTimeRobotCompletionBoost(transform.position, sqrRadius);
@@ -198,14 +214,16 @@
                     // outside; the floor keeps it from going negative.
                     _currentBombPlantingTime -= Time.deltaTime;
                     _currentBombPlantingTime = Mathf.Max(_currentBombPlantingTime, 0.0f);
-
-                    timerProgressFill.fillAmount = _currentBombPlantingTime / bombPlantingTime;
                 }
                 else if (!_spawner.isActive())
                 {
                     _ingameText.showText(_textLureEnemies);
                 }
             }
+
+            // The fill is written once per frame, after this frame's planting or draining, so it
+            // never trails the timer and reads full on the frame planting completes.
+            timerProgressFill.fillAmount = GetProgress();
         }
     }
 
@@ -278,10 +296,11 @@
 
     public void DebugFinish()
     {
-        // Marks the objective finished and stops the spawner, then reports completion with false,
-        // skipping the bomb and explosion.
+        // Marks the objective finished, stops the spawner and fills the timer bar, then reports
+        // completion with false, skipping the bomb and explosion.
         _finishedConfirmed = true;
         _spawner.setActive(false);
+        timerProgressFill.fillAmount = GetProgress();
         MissionController.Instance.ObjectiveCompleted(this, false);
     }
 
